The traffic request tests accept results that are wrong. An edit that silently drops the new title or department still passes, and so does a create that stores the wrong group, state or department. A refused edit is never checked for leftovers. The list row's "latest" status and observation are only checked with one of each, and deleting a contact is only tried on a request with a single contact. The tests should fail in all these cases, for both the client and pending pages, with every present check kept, so that lost or misplaced writes are noticed.

These tests post forms and then look at the list to see what was stored. The trouble is that several of those looks cannot tell a correct save from a broken one. The posts themselves are fine. What is weak is the evidence gathered afterwards, and the cause is nearly always the same: the value checked is one that would also be there if the write had gone wrong.

The edit test shows it most clearly. It posts the title with " E" on the end, then searches the list for the title without the suffix. The old title matches that search just as well as the new one. The department is weaker still, because the test reads the current one from the Solicitud row and posts it back, so an edit that ignores DeptoId leaves exactly the value that was sent, and nothing compares it anyway.

Take a title of "Solicitud 7" and a server that stores the group and state of an edit but forgets the title. Today the search for "Solicitud 7" under state 2 and group 1 returns one row, its Grupo is Creativo, its Estado is En proceso, and the test goes on happily. With the search made for "Solicitud 7 E", the list returns no row and Single throws. If the list were somehow to match loosely, the edit page must also contain the value "Solicitud 7 E", which it does not in that case.

Creation has a similar gap. Crear finds the Id with estadoId 0 and the unique title, which proves that a request with that title exists and little more. The grupo argument, the state 1 and the seeded department are posted without any later comparison in that method. Since every test goes through Crear, a check there covers both theories and both controllers at once, and a failure points at creation and not at some later step that merely inherits the bad data.

I want one check that states what a stored request must look like, used after creating, after editing and after a refused edit. Writing the same assertions three times would invite them to drift apart. The state and group can go through the list's own estadoId and grupoId filters, which the edit test already uses, so I do not need to guess at field names in the list row. The title can be read from the edit form, in the same value attribute the test already inspects. For the department I use SQL on DepartamentoTraficoId, the column the test reads today.

For the department to mean anything in the edit, it has to change. So the edit posts a second freshly seeded department, which needs the same INSERT that Crear runs; sharing that one statement is better than copying it along with its remark about the first line of psql output. I considered keeping the department and only comparing it afterwards, but that would still pass when the edit ignores the field. I assume the application lets a request move between departments, which is probably so given that the edit form posts DeptoId.

The refused edit deserves the same treatment. Today the blank title is sent with the group and state that are already stored, and only the message is compared. A server that answers with the validation message after saving part of the form would go unnoticed. Sending state 3 along with the blank title gives such a partial save something to reveal, and checking the request again under state 2, group 1 and the edited title settles it. I also want the edited request to be gone from state 1, since a list that ignores estadoId would otherwise satisfy the positive search.

In the longer test, the row's status and observation are checked while the request has only one of each. With a single entry, first and latest are the same thing. I leave those assertions as they are and record a second status and a second observation afterwards. Both histories must then hold two entries, and the row must show "Aprobada" and "Logo recibido". For the observations I compare the texts sorted, because the order in which the history is returned is not something this test should decide. How the server picks the latest still has to be checked: if it relied on a very coarse timestamp, two quick posts could tie, though that would be a defect worth finding too.

The contact deletion has the same shape. The request has one contact, the delete is posted with its id, and the list must be empty. Suppose the action removes every contact of the request instead of the one named. Today the list goes from one to zero and the test passes. With two contacts it goes from two to zero, so the Single after the first delete throws. If the action removed the wrong contact, one row would remain, but its ContactoId would equal the one that should have gone, and the NotEqual catches that.

The second contact can reuse the form data and token already at hand. The one trap is the mail field, which has just been overwritten with "no-es-correo" for the validation case, so I keep the valid value before that happens and derive a distinct one from it. A distinct address also avoids depending on whether duplicates are allowed. The second contact is deleted in turn, so the final check that the list ends up empty survives.

One thing I leave alone is the delivery date. It is posted only when the form has a FechaEntrega field, and the way the page renders a stored date would have to be checked first. Guessing between formats could produce a test that fails for the wrong reason.

The cost is a few more requests per test, which seems fair. No helper signature changes, and Crear still returns the Id as text, so the tests that call it keep working as they do.

@@ -35,12 +35,32 @@
         private JArray Filas(string ruta, params string[] pares) =>
             (JArray)_sitio.Json(_sitio.Post(ruta, null, Campos(new[] { "start", "0", "length", "100" }.Concat(pares).ToArray())))["data"];
 
+        /// <summary>
+        /// Seeds a department with a unique name. psql prints the RETURNING value on its first
+        /// output line, so only that line is kept as the Id.
+        /// </summary>
+        private static string NuevoDepto() =>
+            Sitio.Sql("INSERT INTO DepartamentoTrafico (Nombre) VALUES ('" + Sitio.Unico("Depto") + "') RETURNING Id").Split('\n')[0];
+
+        /// <summary>
+        /// Checks that the request is stored with these values and returns its list row. State and
+        /// group go through the list filters, the title through the search and the edit form, and
+        /// the department through SQL.
+        /// </summary>
+        private JToken Guardada(string ruta, string id, string titulo, string depto, string grupo, string estado)
+        {
+            var fila = Filas(ruta + "Listar", "estadoId", estado, "grupoId", grupo, "search.value", titulo).Single();
+            Assert.Equal(id, (string)fila["Id"]);
+            Assert.Contains("value=\"" + titulo + "\"", _sitio.Pagina(ruta + "Editar/" + id));
+            Assert.Equal(depto, Sitio.Sql("SELECT DepartamentoTraficoId FROM Solicitud WHERE Id = " + id).Split('\n')[0]);
+            return fila;
+        }
+
         /// <summary>Crea la solicitud desde su formulario y devuelve su Id (la lista la muestra).</summary>
         private string Crear(string ruta, string titulo, string grupo = "2")
         {
-            // A fresh department per call; psql prints the RETURNING value on its first output
-            // line, so only that line is kept as the Id.
-            var depto = Sitio.Sql("INSERT INTO DepartamentoTrafico (Nombre) VALUES ('" + Sitio.Unico("Depto") + "') RETURNING Id").Split('\n')[0];
+            // A fresh department per call.
+            var depto = NuevoDepto();
             var html = _sitio.Pagina(ruta + "Crear");
             Assert.Contains(">Medios</option>", html);
             var campos = Campos("DeptoId", depto, "GruposId", grupo, "EstadoId", "1", "Titulo", titulo);
@@ -49,7 +69,10 @@
             Exito((JObject)_sitio.Json(_sitio.Post(ruta + "Crear", Sitio.Token(html), campos)));
             // With estadoId 0 and the unique title as search text, exactly one row must match, and
             // its Id is returned as text.
-            return (string)Filas(ruta + "Listar", "estadoId", "0", "search.value", titulo).Single()["Id"];
+            var id = (string)Filas(ruta + "Listar", "estadoId", "0", "search.value", titulo).Single()["Id"];
+            // That search proves only the title; group, state and department are checked here.
+            Guardada(ruta, id, titulo, depto, grupo, "1");
+            return id;
         }
 
         [Theory]
@@ -63,19 +86,24 @@
             var id = Crear(ruta, titulo);
             var editar = _sitio.Pagina(ruta + "Editar/" + id);
             Assert.Contains("value=\"" + titulo + "\"", editar);
-            // The department is read back from the Solicitud row so the edit keeps the one Crear
-            // seeded; group 1 and state 2 are then expected to list as Creativo and En proceso.
-            var campos = Campos("IdSolicitud", id, "DeptoId", Sitio.Sql("SELECT DepartamentoTraficoId FROM Solicitud WHERE Id = " + id), "GruposId", "1", "EstadoId", "2", "Titulo", titulo + " E");
+            // Department, group, state and title all differ from what Crear posted, so a value the
+            // edit fails to store cannot pass for the new one; group 1 and state 2 are then
+            // expected to list as Creativo and En proceso.
+            var depto = NuevoDepto();
+            var campos = Campos("IdSolicitud", id, "DeptoId", depto, "GruposId", "1", "EstadoId", "2", "Titulo", titulo + " E");
             if (editar.Contains("FechaEntrega")) campos["FechaEntrega"] = "31/12/2026";
             Exito((JObject)_sitio.Json(_sitio.Post(ruta + "Editar", Sitio.Token(editar), campos)));
-            var fila = Filas(ruta + "Listar", "estadoId", "2", "grupoId", "1", "search.value", titulo).Single();
+            var fila = Guardada(ruta, id, titulo + " E", depto, "1", "2");
             Assert.Equal("Creativo", (string)fila["Grupo"]);
             Assert.Equal("En proceso", (string)fila["Estado"]);
             Assert.Empty(Filas(ruta + "Listar", "estadoId", "2", "grupoId", "3", "search.value", titulo));
+            Assert.Empty(Filas(ruta + "Listar", "estadoId", "1", "search.value", titulo));
             // Blanking the title while reusing the edit page's token is expected to fail
-            // validation.
+            // validation, and the new state sent along with it must not be stored either.
             campos["Titulo"] = "";
+            campos["EstadoId"] = "3";
             Assert.Equal("Debes diligenciar el formulario correctamente.", (string)_sitio.Json(_sitio.Post(ruta + "Editar", Sitio.Token(editar), campos))["message"]);
+            Guardada(ruta, id, titulo + " E", depto, "1", "2");
         }
 
         [Theory]
@@ -91,6 +119,7 @@
             var apellido = Sitio.Unico("Gomez");
             var datos = Campos("IdSolicitud", id, "PrimerNombre", "Laura", "PrimerApellido", apellido, "Cargo", "Gerente", "CorreoElectronico", "laura@cliente.co", "Celular", "3001234567");
             Exito((JObject)_sitio.Json(_sitio.Post(ruta + "CrearContacto", Sitio.Token(contacto), datos)));
+            var correo = datos["CorreoElectronico"];
             datos["CorreoElectronico"] = "no-es-correo";
             Assert.Equal("Debes diligenciar el formulario correctamente.", (string)_sitio.Json(_sitio.Post(ruta + "CrearContacto", Sitio.Token(contacto), datos))["message"]);
             _sitio.Pagina(ruta + "ListarContactos?solicitudId=" + id);
@@ -128,9 +157,31 @@
             Assert.Equal("Responsable " + apellido, (string)fila["Responsables"].Single()["Nombre"]);
             Assert.Equal("Laura " + apellido, (string)fila["Contactos"].Single()["Nombre"]);
 
-            // The delete posts only the id in the route; the request's contact list must end up
-            // empty.
+            // Until here there is one status and one observation, so the row cannot tell the latest
+            // from the first. With a second of each, the histories must keep both and the row must
+            // carry the newer ones.
+            Exito(Post(ruta + "CrearStatus", "IdSolicitud", id, "Status", "Aprobada", "UsuarioId", "0"));
+            Exito(Post(ruta + "CrearObservacion", "IdSolicitud", id, "Observacion", "Logo recibido", "UsuarioId", "0"));
+            Assert.Equal(2, Filas(ruta + "ListarHistoricoStatus", "solicitudId", id).Count);
+            Assert.Equal(new[] { "Falta el logo", "Logo recibido" },
+                Filas(ruta + "ListarHistoricoObservacion", "solicitudId", id).Select(f => (string)f["Observacion"]).OrderBy(o => o));
+            var reciente = Filas(ruta + "Listar", "estadoId", "3", "search.value", titulo).Single();
+            Assert.Equal("Aprobada", (string)reciente["Status"]);
+            Assert.Equal("Logo recibido", (string)reciente["Observacion"]);
+
+            // A second contact, so that deleting the first can be told from deleting them all.
+            datos["PrimerNombre"] = "Segundo";
+            datos["PrimerApellido"] = Sitio.Unico("Contacto");
+            datos["CorreoElectronico"] = "otro." + correo;
+            Exito((JObject)_sitio.Json(_sitio.Post(ruta + "CrearContacto", Sitio.Token(contacto), datos)));
+            Assert.Equal(2, Filas(ruta + "ListarContactos", "solicitudId", id).Count);
+
+            // The delete posts only the id in the route; the other contact must stay until it is
+            // deleted in turn, and then the request's contact list must end up empty.
             Exito(Post(ruta + "EliminarContacto/" + contactoId));
+            var otroId = (string)Filas(ruta + "ListarContactos", "solicitudId", id).Single()["ContactoId"];
+            Assert.NotEqual(contactoId, otroId);
+            Exito(Post(ruta + "EliminarContacto/" + otroId));
             Assert.Empty(Filas(ruta + "ListarContactos", "solicitudId", id));
         }
     }
